The effects attached to an entity can only be hidden by hiding the entity itself. Code that wants a unit to stay on screen without its auras and bursts, for instance during a cutscene or a close-up, has no way to ask for that. Let any object request that an entity's effects stay hidden, and withdraw the request later. Several objects may ask at once, and the effects stay hidden until the last one withdraws. Withdrawing must never show effects on an entity that is itself hidden, and without requests everything behaves as it does today.

What an effect shows today depends on one cached flag, `_Visible`, described as the result of `IsLocalVisible` and `activeSelf`. `UpdateVisibility` pushes it unchanged to every occupied looped slot and every tracked one-shot, and `AddEffect` consults it for new effects. All the inputs belong to the entity, so "entity shown, effects hidden" is a state this controller cannot express.

The obvious shortcut is a public method that sets `_Visible` to false and calls `UpdateVisibility`. That does not hold. The respawn handler recomputes the flag from the entity and pushes it again, and by the class comment visibility changes and death also feed the same flag. The next such event could bring the effects back in the middle of a cutscene. Undoing the shortcut is no better: recomputing from `IsLocalVisible` and `activeSelf` could show effects on a dead entity that still counts as locally visible, since death probably forces the flag to false rather than deriving it from those two values.

So I keep the two questions apart. `_Visible` goes on answering whether the entity's own state allows effects, and the event handlers go on maintaining it exactly as they do. A separate collection, `_HideRequesters`, answers whether somebody wants the effects hidden. A small private property, `EffectsVisible`, combines them: true only when `_Visible` is true and no request is open. Every place that turns the flag into something on screen reads the property instead, and nothing needs saving or restoring when a request goes away.

A single boolean would be simpler, but two overlapping users would break it: a cutscene and a close-up both hide the effects, the first one finishes, and the second loses its hiding. The looped effects already solve the same problem by keeping subscribers per slot and identifying them by `IObject`, so I follow that idea. I use a `HashSet<IObject>` so that one requester counts once however often it asks, and a single withdrawal is always enough for it. The public pair is `AddHideRequest` and `RemoveHideRequest`, which reads like the existing add and remove pair for effects. I avoid a name such as "show", because withdrawing a request does not promise that anything becomes visible.

Take an entity with `_Visible` true and one looped effect. At present `UpdateVisibility` calls `SetVisible(true)` on it and no outside caller can change that. With the new lines, a request from A makes the count 1, `EffectsVisible` becomes false and the loop gets `SetVisible(false)`. A request from B makes the count 2 and pushes nothing, as the effects are hidden already. When A withdraws, the count is 1 and still nothing is pushed. When B withdraws, the count is 0 and the loop gets `SetVisible(true)`.

Now let the entity become hidden while A's request is open, so `_Visible` turns false. When A withdraws, the count drops to 0, but `EffectsVisible` is still false and the loop receives `SetVisible(false)`. The respawn case works the other way round: the handler may set `_Visible` to true while a request is open, and `UpdateVisibility` then pushes false until the request is gone. That is the reason for not touching the flag from the new methods.

`AddEffect` has to respect requests too, otherwise an effect started during a cutscene would appear at once. A looped effect is still fetched and its subscriber still recorded, only with `SetVisible(false)`, so it shows up once the last request is withdrawn. A one-shot requested in that time is not spawned at all, which is how the `else if (_Visible)` branch already treats a hidden entity. One-shots that are playing when the request arrives stay in the list and are hidden, and they reappear if they are still tracked when it is lifted.

One detail I leave alone is the extra `activeSelf` test on the looped path of `AddEffect`. `UpdateVisibility` has never applied it, so withdrawing a request relies on the cached flag like every other push. If an entity were deactivated without a visibility event, a loop added meanwhile could be told to show, though it probably sits under the inactive object anyway. Folding the test into the property would change when one-shots spawn, and nobody asks for that.

Withdrawing a request that was never made is a caller's mistake, so it logs an error with `Debug.LogError` and returns. `Destroy` drops the new collection next to the other fields, so a finished controller holds no requesters. `Entity` keeps its controller in a private field and forwards the effect calls, so it will need two forwarding methods of its own before other code can use this. Its present calls compile and behave as before, because no signature changes and an empty collection leaves `EffectsVisible` equal to `_Visible`.

Tests should pin down the overlap of two requesters, a repeated request by one requester followed by a single withdrawal, and withdrawal while the entity is hidden. They should also cover a respawn during an open request, a loop added while hidden that shows afterwards, a one-shot that is not spawned while hidden, and the unchanged results when no request is ever made.

@@ -3,7 +3,9 @@
  * that entity. Looped effects are shared per EffectName in fixed slots and kept while at least one
  * subscriber holds them. One-shot effects are spawned only while the entity is visible and are
  * tracked until they complete. Visibility-change, death and hero-respawn events recompute a cached
- * visibility flag and push it to every tracked effect. Destroy unsubscribes from those events and
+ * visibility flag and push it to every tracked effect. While any object holds a hide request, all
+ * effects stay hidden and no one-shot is spawned, whatever that flag says. Destroy unsubscribes
+ * from those events and
  * returns looped effects to the cache.
  */
 using System;
@@ -19,8 +21,8 @@
     private EffectControllerData[] _EffectsData;
     private Entity _Entity;
     /// <summary>
-    /// Cached result of IsLocalVisible and activeSelf; UpdateVisibility pushes this flag to every
-    /// tracked effect.
+    /// Cached result of IsLocalVisible and activeSelf; it covers the entity's own state only, see
+    /// EffectsVisible for what is pushed to the effects.
     /// </summary>
     private bool _Visible;
     /// <summary>
@@ -28,6 +30,10 @@
     /// visibility changes can reach them.
     /// </summary>
     private List<Effect> _NoLoopEffects;
+    /// <summary>
+    /// Objects that currently want the effects hidden even if the entity itself is shown.
+    /// </summary>
+    private HashSet<IObject> _HideRequesters;
 
     // ====================================================================================== //
 
@@ -40,6 +46,7 @@
         var count = 38;
         _EffectsData = new EffectControllerData[count];
         _NoLoopEffects = new List<Effect>();
+        _HideRequesters = new HashSet<IObject>();
         for (int i = 0; i < count; i++)
         {
             _EffectsData[i] = new EffectControllerData();
@@ -64,7 +71,7 @@
 
     private void RespawnedHandler(Hero hero)
     {
-        // Recomputes the flag without comparing it to the old one, then pushes it to all effects.
+        // Recomputes the flag without comparing it to the old one, then refreshes all effects.
         _Visible = _Entity.IsLocalVisible && _Entity.gameObject.activeSelf;
         UpdateVisibility();
     }
@@ -102,20 +109,63 @@
 
     // ====================================================================================== //
 
+    /// <summary>
+    /// True when the entity's own state allows effects and nobody asks for them to be hidden.
+    /// </summary>
+    private bool EffectsVisible
+    {
+        get { return _Visible && _HideRequesters.Count == 0; }
+    }
+
+    // ====================================================================================== //
+
+    /// <summary>
+    /// Keeps all effects hidden until every requester has called RemoveHideRequest.
+    /// </summary>
+    public void AddHideRequest(IObject requester)
+    {
+        // A requester counts once, however often it asks; only the first request changes anything.
+        if (_HideRequesters.Add(requester) && _HideRequesters.Count == 1)
+        {
+            UpdateVisibility();
+        }
+    }
+
+    // ====================================================================================== //
+
+    public void RemoveHideRequest(IObject requester)
+    {
+        if (_HideRequesters.Remove(requester) == false)
+        {
+            Debug.LogError("Hide request of " + requester + " not found!");
+            return;
+        }
+
+        // The effects come back only if the entity itself is visible by now.
+        if (_HideRequesters.Count == 0)
+        {
+            UpdateVisibility();
+        }
+    }
+
+    // ====================================================================================== //
+
     private void UpdateVisibility()
     {
+        var visible = EffectsVisible;
+
         // Only occupied looped slots are touched; slots whose effect was released stay null.
         for (int i = 0; i < _EffectsData.Length; i++)
         {
             if (_EffectsData[i].Effect != null)
             {
-                _EffectsData[i].Effect.SetVisible(_Visible);
+                _EffectsData[i].Effect.SetVisible(visible);
             }
         }
 
         for (int i = 0; i < _NoLoopEffects.Count; i++)
         {
-            _NoLoopEffects[i].SetVisible(_Visible);
+            _NoLoopEffects[i].SetVisible(visible);
         }
     }
 
@@ -142,10 +192,10 @@
                 effect = CacheManager.Instance.Get(name, tm, disposeOnEnd);
                 _EffectsData[id].Effect = effect;
             }
-            effect.SetVisible(_Visible && _Entity.gameObject.activeSelf);
+            effect.SetVisible(EffectsVisible && _Entity.gameObject.activeSelf);
             _EffectsData[id].Subcribers.Add(subscriber);
         }
-        else if (_Visible)
+        else if (EffectsVisible)
         {
             effect = CacheManager.Instance.Get(name, tm, disposeOnEnd);
             _NoLoopEffects.Add(effect);
@@ -246,6 +296,7 @@
         // After these fields are nulled the controller must not be used again.
         _Entity = null;
         _NoLoopEffects = null;
+        _HideRequesters = null;
         _EffectsData = null;
     }
 }
